Stars flying into the stage reward box are not followed individually. If the box is disabled while a star is on the curved part of its path, the star can be left hanging half way, or it can still land on a disabled box. When two stars overlap, the earlier one wipes the bookkeeping of the later one, and a star sent off again mid-flight is moved by two flights at once.

Each star's flight should be independent. Every counted star should land once, and disabling the box should stop and hide all stars still on their way. Existing callers must keep working unchanged.

A star's trip to the box has two stages. EffectFlyStar first builds a sequence that scales the star to 0.2 and spins it over 0.4 seconds. When that sequence completes, it starts a coroutine from GameUtils.moveToWithConic, whose final callback runs StageFlyStarEndBoxOption for the star. The class remembers the first stage in flyStarSequence and the second in flayStarCoroutine, one field each, however many stars are under way.

The clearest gap is in OnDisable. It kills the tweens named flyStarSequence and flyEndSequence, and its comment promises that no callback runs on a disabled box. The coroutine is neither a tween nor stopped there, so the promise only covers the first stage. What follows depends on how the box goes off. If only the component is disabled, Unity keeps the coroutine running and the star still lands. If the whole game object is deactivated, Unity drops the coroutine, but nothing hides the star, so it stays wherever the path had brought it, unless some other code hides it.

The second weakness is the single field. Take star A launched at 0 seconds and star B at 0.2. B's launch overwrites flyStarSequence. At 0.4 A's sequence completes and sets the field to null, although it now refers to B's sequence, which still has 0.2 seconds to run. At 0.6 B's move overwrites flayStarCoroutine, and from then on nobody holds a handle to A's move. Simply stopping flayStarCoroutine in OnDisable would therefore catch B and miss A.

The third case is one star launched twice. DOComplete finishes tweens that target the star's transform, but it has no hold on a coroutine. If the star is sent off at 0 and again at 0.6 while its conic move is still running, the old move goes on writing positions while the new sequence runs, and later a second move joins it. Both eventually call the landing step for the same object.

All three have one cause: the state of a flight lives on the box instead of with the flight. So I give each flight a small record holding the star, its sequence and its move, and keep the records in a list from launch to landing. StopAllCoroutines in OnDisable would be shorter, but it would also stop any other coroutine the base class may run on this component, and it would still not tell me which stars to hide.

I keep flyStarSequence and flayStarCoroutine, because they are not declared among the lines I touch and the base class probably reads them. They now follow the newest flight. The sequence field is cleared only by the flight that owns it, so in the A and B example it still points at B's sequence after 0.4 seconds. The string id stays too, as does the kill by name in OnDisable, in case a sequence with that id is created elsewhere.

For the relaunched star I have to choose between dropping the first flight and finishing it early. Each launch raises boxStage, so dropping a flight would leave a counted stage without a landing, and whatever the landing step does for the box would be skipped. Finishing it early also matches what DOComplete with callbacks already does for ordinary tweens. So the earlier flight is stopped and landed before the counter rises for the new one.

With the star launched at 0 and 0.6, the present lines raise boxStage to 2 at 0.6 and the two landings come later, both with the count at 2. With the new lines the first landing happens at 0.6 while boxStage is still 1, then the count becomes 2 and the second flight lands normally. There are still two landings for two launches, but only one flight ever moves the star. If the relaunch comes inside the first 0.4 seconds, the spin's end is cut off, so the first flight's sound and its SetActiveChild call do not happen; the second flight performs both.

One detail needs care in the normal landing. The landing callback runs from inside the coroutine, and the shared stop routine stops whatever move the record holds. I do not want a coroutine to stop itself there, because moveToWithConic might still have work after the callback. The callback therefore clears the record's move first, and the stop routine then only takes the flight off the list.

Disabling goes through the same stop routine for every record, then hides the star. The loop runs backwards because stopping removes the record from the list. A star may already be destroyed when a scene is torn down, so the hide is guarded by Unity's null comparison. Hidden stars do not call StageFlyStarEndBoxOption: the box is going away, and OnEnable resets the progress, according to the comment beside the counter.

Hiding the star should be safe for its next use, since EffectFlyStar activates it and calls Option with the start position before anything else moves it. Its scale may be left part way, but a finished flight already leaves it at 0.2 when it reaches the landing step, so Option or the landing step probably restores it today. That is worth checking in StageFlyController. flayStarCoroutine becomes null on disable, which is also its state before any flight, so readers that cope with a fresh box should cope with this.

For callers the signature of EffectFlyStar is unchanged. The host that adds this component to the stage box panel and supplies warningBg by name is unaffected, as the new list is private and not serialized. A single star that is left alone runs as before: the same durations, the same curve arguments of 1.5 and -1.5, the same sound and one landing. The visible differences are limited to interrupted flights and to stars that used to outlive the box.

A play mode test should pin down four things. One star lands once. Two overlapping stars each land once, and the sequence field still refers to the second after the first has finished spinning. One star launched twice never has two moves running and lands twice in total. Disabling the box with one star spinning and another on the curve leaves both inactive with no later landing, both when the component alone is disabled and when the object is deactivated. Enabling the box again and flying one of those stars should then work as on a fresh box.

The comments need to move with the behaviour. The header should say that flights are tracked and ended, and the remark on DOComplete should no longer suggest that it is what deals with a previous flight, since the flight itself is now finished just above it.

@@ -1,11 +1,13 @@
 /*
  * Runs the stage reward box. EffectFlyStar counts a stage and animates a star into the box: it
- * first scales and spins the star, then moves it along a conic path. Clicking the box checks
+ * first scales and spins the star, then moves it along a conic path. Each star is tracked until
+ * it lands, so several can be on their way at once. Clicking the box checks
  * game-over and clickability. If the reward ad is ready, it locks the box, adds listeners, pauses
  * play and shows the video; otherwise it logs and shows a warning. OnEnable resets the box's
- * progress and animators. OnDisable kills the named sequences and clears the model's stage
- * timestamp.
+ * progress and animators. OnDisable ends every star flight and hides its star, kills the named
+ * sequences and clears the model's stage timestamp.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,18 @@
 {
     [SerializeField] private GameObject warningBg;
 
+    // One star on its way to the box. The sequence is set during the scale and spin, the move
+    // during the conic path.
+    private class StarFlight
+    {
+        public GameObject star;
+        public Sequence sequence;
+        public Coroutine move;
+    }
+
+    // Every star that has started and not landed yet, oldest first.
+    private readonly List<StarFlight> starFlights = new List<StarFlight>();
+
     // Use this for initialization
     void Start()
     {
@@ -21,14 +35,27 @@
 
     public void EffectFlyStar(GameObject stageStarFly, Vector3 startPos)
     {
+        // A star sent off again before it has landed finishes its earlier flight first, so every
+        // counted star lands once and only one flight moves it.
+        StarFlight running = FindStarFlight(stageStarFly);
+        if (running != null)
+        {
+            LandStar(running);
+        }
+
         // Counted as each fly starts; OnEnable sets it back to zero.
         boxStage++;
-        // Finishes any running tweens on the star, including their callbacks, so a previous fly's
-        // scale or spin does not carry into this one.
+        // Finishes any other tweens still running on the star, including their callbacks, so
+        // nothing left over from before carries into this fly.
         stageStarFly.transform.DOComplete(true);
         stageStarFly.SetActive(true);
         stageStarFly.GetComponent<StageFlyController>().Option(startPos);
-        flyStarSequence = DOTween.Sequence();
+        var flight = new StarFlight();
+        flight.star = stageStarFly;
+        flight.sequence = DOTween.Sequence();
+        starFlights.Add(flight);
+        // The shared field follows the newest flight; each flight keeps its own sequence.
+        flyStarSequence = flight.sequence;
         // The string id lets OnDisable kill this sequence by name.
         flyStarSequence.stringId = "flyStarSequence";
         // Scaling to 0.2 and a full z spin run side by side over 0.4 seconds. When the spin ends,
@@ -41,14 +68,31 @@
                     MusicController.PlaySoundByName("stageflystar");
                 })).OnComplete(delegate
             {
-                // The conic move toward the box starts after the sequence and is kept in
-                // flayStarCoroutine. When it ends, StageFlyStarEndBoxOption runs for the star. The
-                // sequence field is cleared because it has finished.
-                flayStarCoroutine = StartCoroutine(GameUtils.moveToWithConic(stageStarFly, transform.position,
-                    1.5f,
-                    -1.5f, () => { StageFlyStarEndBoxOption(stageStarFly); }));
-                flyStarSequence = null;
+                // The sequence has finished, so the flight goes on with the conic move.
+                ClearSequence(flight);
+                MoveStarToBox(flight);
             });
+    }
+
+    // Starts the conic move toward the box. When it ends, the star lands.
+    private void MoveStarToBox(StarFlight flight)
+    {
+        flight.move = StartCoroutine(GameUtils.moveToWithConic(flight.star, transform.position,
+            1.5f,
+            -1.5f, () =>
+            {
+                // The move is ending by itself, so LandStar must not stop it from within.
+                flight.move = null;
+                LandStar(flight);
+            }));
+        // Like the sequence field, this one follows the newest flight.
+        flayStarCoroutine = flight.move;
+    }
+
+    private void LandStar(StarFlight flight)
+    {
+        StopFlight(flight);
+        StageFlyStarEndBoxOption(flight.star);
     }
 
     public override void RewardAdClick(object sender, System.EventArgs args)
@@ -67,6 +111,23 @@
         WWGMADManager.Instance.OnRewardClick -= RewardAdClick;
     }
 
+    private StarFlight FindStarFlight(GameObject star)
+    {
+        return starFlights.Find(flight => flight.star == star);
+    }
+
+    // Forgets the flight's sequence. The shared field is cleared only if no later star has taken
+    // it over.
+    private void ClearSequence(StarFlight flight)
+    {
+        if (flyStarSequence == flight.sequence)
+        {
+            flyStarSequence = null;
+        }
+
+        flight.sequence = null;
+    }
+
     void FlyStarEff(int starCnt)
     {
         ApplicationModel.StarNum += starCnt;
@@ -79,8 +140,46 @@
     }
 
 
+    // Stops whichever part of the flight is running and takes it off the list, without landing.
+    private void StopFlight(StarFlight flight)
+    {
+        if (flight.sequence != null)
+        {
+            flight.sequence.Kill();
+            ClearSequence(flight);
+        }
+
+        if (flight.move != null)
+        {
+            StopCoroutine(flight.move);
+            flight.move = null;
+        }
+
+        starFlights.Remove(flight);
+    }
+
+    private void AbortStarFlights()
+    {
+        // Backwards, because StopFlight takes the flight off the list.
+        for (int i = starFlights.Count - 1; i >= 0; i--)
+        {
+            StarFlight flight = starFlights[i];
+            StopFlight(flight);
+            // The star may already be destroyed when the scene is unloaded.
+            if (flight.star != null)
+            {
+                flight.star.SetActive(false);
+            }
+        }
+
+        flayStarCoroutine = null;
+    }
+
     public void OnDisable()
     {
+        // Stars still on their way are stopped and hidden, so none hangs half way or lands later.
+        AbortStarFlights();
+
         // Kills both sequences by their string ids and clears the fields, so no callback runs on a
         // disabled box.
         DOTween.Kill("flyStarSequence");
